Repeated false starts cost nothing extra. Every press while the buzzer is closed gives the same flat punishTime penalty. A player can keep hammering the button, sit out each short penalty and press again. They lose no more than a player who slipped once.

I'd like each further false start in the same closed round to cost more time, up to a configurable ceiling. The count should start fresh when the buzzer opens. The step should be set in the inspector, and a step of zero should keep today's flat penalty. Other UI should be able to read how many false starts the current round has seen.

Buzz always shakes the camera and plays the ehhh sound. After that it checks state. Presses in buzzed or punished return false straight away. A press in inactive switches to punished, calls timer.StartTimer(punishTime) and returns false. The penalty is the same single serialized value every time. Nothing remembers that the same round already produced a false start, so the cost of guessing early stays the same no matter how often someone does it.

The other components already give the information an escalation needs. A false start can only happen in the inactive branch of Buzz. A new round begins when Activate flips activity from false to true. So the fix is a counter that goes up in that branch and goes back to zero in Activate, plus a rule that turns the counter into seconds.

For the rule I want the first false start to cost exactly punishTime, as today. Each false start after that adds punishIncrease seconds, and the result is capped at maxPunishTime. The cap is itself never lower than punishTime, so a badly set cap can shorten nothing below the base. In formula terms that is the minimum of punishTime plus punishIncrease times (falseStarts − 1), and the larger of punishTime and maxPunishTime. I put this in a small public method next to Buzz. Buzz stays readable, and a countdown or hint display can ask how long the next penalty would be. I also expose the counter as a read-only FalseStarts property, because the state field itself is private and nothing outside can tell how a round is going.

I considered a multiplier, doubling the time per false start. It grows too fast for a quiz buzzer: with punishTime at 2 it becomes 16 seconds by the fourth press. It also needs an extra guard for a base of zero. A linear step is easier to tune in the inspector and easier to explain to players. A step of zero gives the old flat behaviour back exactly, which is a useful switch for hosts who don't want escalation.

Where to reset the counter matters. Resetting it in Deactivate would be wrong. Deactivate is what closes the round, and false starts pile up after that point, so a reset there would wipe the count just as it starts to mean something. Activate is the natural place: once the buzzer opens, earlier guesses are forgiven. Activate already handles a running punishment by leaving state as punished. Resetting the counter there does not touch the timer that is already running, so that punishment keeps its length. PunishmentOver needs no change, because it only picks active or inactive from activity.

Presses during a punishment take the early return false in the punished branch before the inactive check is reached. They don't raise the counter, which is what I want. Hammering during a penalty is already refused, and counting those presses would make the penalty grow out of control. Only a press that actually starts a new punishment counts. I'll put that in the comment above the branch, replacing the one that still speaks of a flat punishTime.

The default matters too. The task asks that repeated false starts cost more, so I give punishIncrease a default of 1 and maxPunishTime a default of 10. A scene that relies on the serialized punishTime of 2 then gets 2 for the first false start, as before, and longer penalties only from the second one. Anyone who wants the old behaviour sets the step to 0.

I add an OnValidate so the inspector can't hold nonsense values. It clamps punishIncrease to zero or more and raises maxPunishTime to at least punishTime. OnValidate only runs in the editor, so the punishment method applies the same two guards again at runtime. It uses Mathf, which comes from UnityEngine, which the file already imports, so no new using is needed. I leave punishTime itself alone; clamping it is not part of this task.

The new count can stretch a penalty for a reason players can't see, so the behaviour has to be readable. The header comment at the top says Buzz "turns a press while inactive into a timed punishment". I extend it to say that each further false start before the next Activate lengthens that punishment up to the cap. The new fields get short comments explaining the step and the cap.

A worked example with punishTime 2, punishIncrease 1, maxPunishTime 10, during one closed round. Today, three false starts each call StartTimer(2), six seconds lost in total. With the change the counter reads 1, 2, 3 at the three calls, and the penalties are 2 + 0 = 2, 2 + 1 = 3 and 2 + 2 = 4. By the ninth false start the raw value would be 2 + 8 = 10. By the tenth it would be 11, which the cap brings back to 10. After Activate the counter is 0, and the next false start in a later closed round costs 2 again. With punishIncrease set to 0, every false start gives 2, exactly what the lines do now.

One edge remains. Deactivate called while a punishment is running sets state to inactive without stopping the timer. A press in that gap counts as another false start and calls StartTimer again. That was already possible before, and the timer probably restarts with the new length. The counter only makes that second penalty longer, which fits the intent. Callers see no change in signatures: Buzz still returns a bool, actualBuzz, Activate, Deactivate and GetButton are untouched, and the onClick wiring that calls Buzz then actualBuzz works as before.

A test should pin down five things. The first false start lasts exactly punishTime. Each later false start in the same round adds punishIncrease. The value never exceeds the cap, and never drops below punishTime when the cap is set too low. Presses during punished leave FalseStarts unchanged. Activate sets FalseStarts back to zero while leaving a running punishment in the punished state, so PunishmentOver still makes the buzzer usable.

@@ -1,7 +1,9 @@
 /*
  * Runs a single on-screen buzzer as a four-state machine, reached through the static Instance.
  * Buzz checks a press: it always shakes the camera and plays the sound, then returns true only
- * while active, and turns a press while inactive into a timed punishment. actualBuzz then records
+ * while active, and turns a press while inactive into a timed punishment. Each further false start
+ * before the next Activate lengthens that punishment by punishIncrease, never beyond maxPunishTime,
+ * and Activate clears the count again. actualBuzz then records
  * the buzz. Activate and Deactivate raise or lower the top panel and switch the screen colour, and
  * PunishmentOver returns to active or inactive, whichever activity currently says.
  */
@@ -24,6 +26,17 @@
     private float upY;
     [SerializeField] private GameObject geschafft;
     [SerializeField] private float punishTime = 2;
+    // Extra seconds for each false start after the first in the same closed round; 0 keeps every
+    // punishment at punishTime.
+    [SerializeField] private float punishIncrease = 1;
+    // Upper bound on a single punishment; it never cuts a punishment below punishTime.
+    [SerializeField] private float maxPunishTime = 10;
+    private int falseStarts;
+
+    /// <summary>
+    /// Number of false starts since the buzzer was last opened with Activate.
+    /// </summary>
+    public int FalseStarts => falseStarts;
     [SerializeField] private Button buzzerButton;
 
     public enum State
@@ -39,6 +52,12 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        punishIncrease = Mathf.Max(0, punishIncrease);
+        maxPunishTime = Mathf.Max(punishTime, maxPunishTime);
     }
 
     /// <summary>
@@ -69,16 +88,28 @@
             return false;
         if (state == State.punished)
             return false;
-        // A press while inactive costs punishTime seconds, during which further presses are
-        // refused.
+        // A press while inactive is a false start and costs GetPunishTime() seconds, during which
+        // further presses are refused without counting as new false starts.
         if (state == State.inactive)
         {
+            falseStarts++;
             state = State.punished;
-            timer.StartTimer(punishTime);
+            timer.StartTimer(GetPunishTime());
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Length of the punishment for the current false start: punishTime for the first, then
+    /// punishIncrease more for each one after it, never above maxPunishTime.
+    /// </summary>
+    public float GetPunishTime()
+    {
+        float cap = Mathf.Max(punishTime, maxPunishTime);
+        float extra = Mathf.Max(0, punishIncrease) * Mathf.Max(0, falseStarts - 1);
+        return Mathf.Min(punishTime + extra, cap);
     }
 
     [SerializeField] AudioSource ehhh;
@@ -102,6 +133,9 @@
         if (activity)
             return;
         activity = true;
+        // Opening the buzzer starts a new round, so earlier false starts no longer add up. A
+        // punishment already running keeps its length.
+        falseStarts = 0;
         if (state != State.punished)
             state = State.active;
         top.position = new Vector2(top.position.x, upY);
